On Oracle, dropping an index always produces a bare DROP INDEX statement. That form needs an exclusive lock on the table, so with default settings it fails straight away if another session has uncommitted changes there, and it blocks writers while it runs. Code that drops indexes on a live system has no way to ask for the non-blocking form that newer Oracle versions offer. Let the caller request an online drop for a single query. It must be off by default, and the SQL for the other databases must stay the same whether or not it is requested.

For Oracle, the present code has one possible output: the words DROP INDEX followed by the formatted index name. Nothing on the query object influences that text beyond the name. The other branch adds ON and the table, and is just as fixed. So a caller who knows that a table is busy can't express it, and the only way round is to write the statement by hand outside this class.

The need comes from how Oracle treats the two forms. A plain DROP INDEX takes an exclusive lock on the table. With the default lock timeout it does not queue for that lock; it returns a resource busy error if another session holds uncommitted changes. With the ONLINE keyword, available from version 12c, the drop waits for those transactions and lets new DML continue. Update scripts and a record exporter in this program build these queries, and an exporter in particular probably runs while others use the same tables.

I want this as a settable boolean property named Online, false unless someone sets it. The constructor already ends in an optional boolean for local temporary tables, and a second optional one would be the obvious alternative. I decide against it: two adjacent booleans are easy to swap at a call site, and a longer constructor signature breaks assemblies that are not rebuilt. The index name next to it is already a settable property, so an object initializer reads naturally, and existing constructor calls compile exactly as they do today.

The harder question is what the flag means on the other databases. Throwing would be strict, but the same script probably runs against several database types, and each caller would then have to test the type before setting the flag. Inventing an equivalent is worse. SQL Server's online option for dropping an index concerns clustered indexes, and MySQL spells its locking choices differently again. I therefore treat the flag as a hint that only Oracle acts on, and say so both on the property and in the branch that ignores it, so that the silence is documented and not a surprise.

Take a formatted index name of IDX_A and a table that renders as T. Today Oracle gives DROP INDEX IDX_A and the other branch gives DROP INDEX IDX_A ON T. With Online left at false, both stay exactly so. With Online set to true, Oracle gives DROP INDEX IDX_A ONLINE, while the other branch still gives DROP INDEX IDX_A ON T.

The Oracle text moves into a small private method, GetOracleSql, which receives the name already formatted. That keeps the database choice in GetSql readable and gives the explanation of the lock behaviour a home beside the keyword. The existing comment covers both branches at once, so I split it: the remark about schema-wide index names goes with the Oracle statement, and the one about the ON clause goes to the branch that writes it.

There are limits I accept. An Oracle server older than 12c rejects the keyword as a syntax error, and some editions or kinds of index may refuse it too. I don't try to detect that, because the choice is explicit and a refusal from the server is clearer than quietly falling back to a blocking drop. The property documentation states the version requirement. An online drop can also wait a long time behind an open transaction, which is another reason not to make it the default. If any code elsewhere copies these query objects field by field, it would need to carry the flag as well; that still has to be checked.

Tests should pin four outputs: Oracle with the flag unset and set, and one non-Oracle type with the flag unset and set. The two non-Oracle strings must be identical, and the unset Oracle string must have no trailing space or keyword. It is also worth asserting that a freshly constructed query reports Online as false, since every existing caller depends on that default.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Generates 'DROP INDEX query'
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="Online"/> to drop an index of a table that other sessions are writing to.
+    /// </remarks>
     public sealed class SqlDropIndex : SqlBaseQuery, ISqlQuery, ISqlCode
     {
 
@@ -66,6 +69,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the index is dropped without blocking DML operations on its table.
+        /// The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// This is a hint that only Oracle acts on. It requires an Oracle version and edition that
+        /// accept the ONLINE keyword in DROP INDEX (12c or later). The SQL generated for other
+        /// databases does not depend on it.
+        /// </remarks>
+        public bool Online { get; set; }
+
+        /// <summary>
         /// Gets parameters
         /// </summary>
         public List<SqlParam> GetParameters()
@@ -79,6 +93,23 @@
             {
                 throw new SqlLayerException("FROM table is not specified in SQL DROP INDEX query");
             }
+        }
+
+        /// <summary>
+        /// Builds the DROP INDEX statement for Oracle.
+        /// </summary>
+        /// <param name="indexFormattedName">Index name, already formatted for the query.</param>
+        /// <returns>SQL string.</returns>
+        private string GetOracleSql(string indexFormattedName)
+        {
+            // Oracle index names are unique within the schema, so the DROP statement names no
+            // table.
+            string sql = $"DROP INDEX {indexFormattedName}";
+
+            // The plain statement needs an exclusive lock on the table and by default fails at once
+            // when another session has uncommitted changes there. ONLINE waits for such sessions
+            // and lets DML operations go on.
+            return Online ? sql + " ONLINE" : sql;
         }
 
         /// <summary>
@@ -100,12 +131,12 @@
 
             if (environment.ConnectionInfo.DatabaseType == EDatabaseType.Oracle)
             {
-                // Oracle index names are unique within the schema, so the DROP statement names no
-                // table. SQL Server and MySQL require the ON clause.
-                return $"DROP INDEX {indexFormattedName}"; // In oracle drop index does not need a table name
+                return GetOracleSql(indexFormattedName);
             }
             else
             {
+                // SQL Server and MySQL require the ON clause. The Online hint is for Oracle only,
+                // so it changes nothing here.
                 string tableName = Table.GetSql(environment);
                 return $"DROP INDEX {indexFormattedName} ON {tableName}";
             }
